Pushing data is meant to be limited to two seconds, but that limit stops applying once the response headers arrive. A server that goes silent partway through the response body, or sends it very slowly, can hold the caller of PushDataRealTime for minutes, and a stall while sending the request body has the same effect. A transfer that fails midway also leaves its stream or response open. Transfers that stall for two seconds, and responses still arriving after two seconds, should end as a failed push returning false, with the connection released. Prompt pushes should behave as they do today.

The constant HttpTimeOutMSec is 2000 and is assigned only to httpRequest.Timeout. On HttpWebRequest that property covers obtaining the request stream and obtaining the response, meaning the wait until the headers are in. It says nothing about the reads and writes made on the streams afterwards. Those are governed by ReadWriteTimeout, which the code never sets, so the platform default of 300000 milliseconds applies. The summary on the constant speaks of a two second limit, and the body transfer simply escapes it.

The place where this hurts is ReadToEnd on the response. Suppose a server returns its headers after 100 ms and then sends nothing more. GetResponse succeeds well within 2000 ms, and ReadToEnd then blocks for up to 300000 ms, five minutes, before anything fails. For a method that pushes data in real time, that is a long time to lose a calling thread. If ReadWriteTimeout is 2000 as well, the same silent server makes the pending read fail after about two seconds, and the exception goes to the existing catch handling.

That setting alone is not enough, because it limits each read separately. Take a server that sends one byte every 500 ms for a minute: no single read ever waits 2000 ms, so ReadToEnd would still take the full 60 seconds. I therefore also want a clock over the whole body. With a Stopwatch started before the first read and checked after every read that returned data, the same server is cut off at the first read that completes at or after 2000 ms, and the push returns false instead of holding on for the minute.

This means reading in a loop rather than through StreamReader. The text collected today goes into the local str and is not used after it is assigned in that block, so nothing is lost by reading into a byte buffer and discarding the content. It also avoids building a string of whatever size the server chooses to send. An ordinary short reply of 20 bytes typically takes one read returning 20 and one returning 0, after which the loop ends and the method carries on exactly as before.

Giving up in the middle of a body needs some care. Closing a response that still has unread data can make the platform try to drain the remainder, which would bring back the very wait I am removing. Calling Abort on the request before leaving the block drops the connection first, so disposal has nothing left to wait for.

The other half is cleanup. Today stream.Close, txt.Close and response.Close run only when everything before them succeeds. If Write or ReadToEnd throws, the stream or the response stays open until the garbage collector gets to it, and its connection may stay occupied meanwhile. With shorter limits such failures surface sooner, so using blocks around both are part of the same fix. If Write fails, disposing the request stream may raise its own exception because fewer bytes than ContentLength were sent. That exception replaces the first one, but it is raised inside the same try, so the push should still be reported as failed.

I considered a timer that aborts the request two seconds after it starts. That would turn the limit into one budget for connecting, sending and receiving together, so a push that needs 1.5 seconds to connect and 1.5 to be answered would begin to fail. Keeping the limit per phase leaves that case alone. The cost is that the end is not exact: a read begun just before the 2000 ms mark can itself wait almost 2000 ms, so the body phase can last close to four seconds. ReadWriteTimeout also applies to sending, so a very large payload on a slow link can now fail where it used to get through; that fits the stated limit, but callers should know it.

A test against a local listener should pin down three things: headers followed by silence gives false within a few seconds, a body trickled in small pieces past two seconds gives false, and a prompt complete reply, including an empty one, still gives true. Repeating the silent case several times and then making a normal push would also show that connections are released.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using System.Text;
@@ -10,7 +11,8 @@
         #region Const
         private const string ContentTypeJson = "application/json; charset=utf-8";
         /// <summary>
-        /// Used as the request Timeout, in milliseconds, so the limit is two seconds.
+        /// Limit of two seconds, in milliseconds. It applies separately to the request Timeout,
+        /// to each single read or write on the streams, and to receiving the response body.
         /// </summary>
         private const int HttpTimeOutMSec = 2000;
         #endregion
@@ -46,6 +48,9 @@
 
                 HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create("https://" + _domain + _pushApiUrl);
                 httpRequest.Timeout = HttpTimeOutMSec;
+                // Timeout does not cover reads and writes on the streams; their own default is
+                // five minutes.
+                httpRequest.ReadWriteTimeout = HttpTimeOutMSec;
 
                 httpRequest.Method = "POST";
                 httpRequest.ContentType = ContentTypeJson;
@@ -54,18 +59,31 @@
                 // The length is the count of encoded UTF-8 bytes, not string characters, so
                 // non-ASCII text that takes several bytes per character is sized correctly.
                 httpRequest.ContentLength = bytes.Length;
-                Stream stream = httpRequest.GetRequestStream();
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Close();
+                using (Stream stream = httpRequest.GetRequestStream())
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
 
                 // A non-success HTTP status makes GetResponse throw a WebException, which the
                 // first catch handles.
-                HttpWebResponse response = (HttpWebResponse)httpRequest.GetResponse();
-
-                TextReader txt = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                string str = txt.ReadToEnd();
-                txt.Close();
-                response.Close();
+                using (HttpWebResponse response = (HttpWebResponse)httpRequest.GetResponse())
+                using (Stream responseStream = response.GetResponseStream())
+                {
+                    // ReadWriteTimeout limits each read on its own, so a body that trickles in
+                    // needs a limit over all reads. The content itself is not used.
+                    byte[] buffer = new byte[4096];
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (responseStream.Read(buffer, 0, buffer.Length) > 0)
+                    {
+                        if (watch.ElapsedMilliseconds >= HttpTimeOutMSec)
+                        {
+                            // Abort first, so that closing the response does not wait for the
+                            // rest of the body.
+                            httpRequest.Abort();
+                            return false;
+                        }
+                    }
+                }
             }
             catch (WebException we)
             {
